Once a Beidou performance range is stored completely for the current parent, choosing it again never fetches it again, so figures that have since changed on the server stay stale in the editor. Give the editor panels a call that downloads the range in use again for the current parent and refreshes the report as a normal choice does. It should do nothing, and say so to its caller, when no range has been chosen since the last reset or when the parent has a negative ID. Choosing a range must keep working as today. Adding the menu item or button is separate work.

EnsurePerformanceExist already contains the idea of a forced download, but nobody can ask for one. It declares a local forceDownload, sets it to false and then tests it against the completeness check in the same condition. With the local fixed at false, only an incomplete result leads any further. The comment above it even says that a download may have to be forced, so the branch is planned for and simply has no way in.

The effect shows up in SetPerformanceDateRange, which goes on only when EnsurePerformanceExist returns true. If the user picks 1 March to 7 March and all seven days are stored, the check passes, the method returns true at once, and the stored figures are shown. Picking the same week again follows the same path with the same result. If the server has revised a day in between, this route gives the user no means of fetching it.

The smallest honest way in is to turn the local into a parameter. I keep the public three-argument EnsurePerformanceExist exactly as callers know it and let it pass false to a private four-argument version that holds the existing body. An optional parameter on the public method would be shorter, but it changes the method's signature for anything that binds to it as a delegate or is already compiled against it. It would also offer forcing to callers who only want to know whether data is there. The flag keeps its name, so the code that reads it stays as it is.

The refresh after a forced download has to be the same as after a normal choice: the fields, the shared settings, the report and the button label. I don't want a second copy of that sequence. So the body of SetPerformanceDateRange moves into a private ApplyPerformanceDateRange that takes the flag and returns whether it went through. SetPerformanceDateRange calls it with false and stays void. The new public RedownloadPerformance calls it with true, the kind held in s_commonDateRange and the dates in s_dtBegin and s_dtEnd. It takes only the detail type, because this class doesn't keep the type of the last choice in those fields. The panels already pass a grid's ObjectDetailType when they create the date range control, so they have the value at hand.

The awkward case is the start state. The date fields begin as today and today, and ResetViewReport puts them back to the same values. A forced download at that point would fetch a single day that the user never asked for. I considered treating the AllTime kind as "nothing chosen", since it is the default, but that is a guess. The kind can also arrive as an argument to SetPerformanceDateRange, and then it comes with real dates. A separate s_hasChosenRange flag says exactly what I mean. It turns true when a range is applied and false in ResetViewReport. The panels call ResetViewReport in several places, so after a reset the re-download is refused until a range is chosen again.

The other case is a current parent with a negative ID. The completeness check probably answers "complete" for such a parent so that nothing is requested for it, and skipping that check would lose the protection. RedownloadPerformance therefore tests the ID itself and returns false before anything starts. I put the test there and not in the shared method because there it gives the caller a truthful answer. Further down, the only options would be to refresh without fetching or to report a failure halfway.

With the week from 1 to 7 March chosen and fully stored, the present lines offer only SetPerformanceDateRange, which ends in a refresh of the old figures. Under the new lines, RedownloadPerformance passes 1 March, 7 March and true, the completeness check is never evaluated, and the request is built with the flag set. If the download succeeds, the same week is applied again and the call returns true. If the user cancels, EnsurePerformanceExist should give false as it does for a normal choice; then the range and the button stay put and the call returns false.

Right after a reset, today both dates are the current day and nothing records whether they were chosen. With the flag, RedownloadPerformance sees s_hasChosenRange as false and returns false, with no request and no refresh. The same holds at startup, since the field starts as false.

One point still has to be checked outside this class: how the manager treats the force flag when it builds the request. I expect it to keep days that are already stored in the list of dates instead of leaving them out. If it left them all out, the call would probably refresh and report success with nothing fetched, and the remedy would belong in the manager.

Tests should pin down four things. A normal choice of a complete range still applies without a download. A re-download of that range asks for one with the flag set and leaves the kind and both dates as they were. A refused or cancelled re-download raises no refresh and returns false. Calls before any choice, after ResetViewReport, or with a negative parent ID return false without building a request.

@@ -5,7 +5,9 @@
  * shows a download dialog when the check fails. Only when that call returns true are the static
  * fields, the shared BeidouCommonDateRangeUtils settings and BeidouSourceObject's performance
  * fields updated; subscribers are then told to cancel loading, refresh and relabel the view-report
- * button. EnsurePerformanceExistAndExport turns a checked tree selection into ID lists for a
+ * button. RedownloadPerformance does the same for the range already in use, but downloads it even
+ * when the stored performance is complete.
+ * EnsurePerformanceExistAndExport turns a checked tree selection into ID lists for a
  * download-and-export dialog. All state is static and shared by every caller.
  */
 using System;
@@ -44,6 +46,12 @@
         private static DateTime s_dtEnd = DateTime.Today;
 
         /// <summary>
+        /// True once a range has been applied and until ResetViewReport, so the default dates above
+        /// are never taken for a range the user chose.
+        /// </summary>
+        private static bool s_hasChosenRange = false;
+
+        /// <summary>
         /// Raised by UpdateReport with a null sender, always after CancelLoading.
         /// </summary>
         public static event EventHandler<EventArgs> RefreshPerformance;
@@ -117,9 +125,17 @@
         /// </summary>
         public static bool EnsurePerformanceExist(SEMObjectDetailType type, DateTime dtBegin, DateTime dtEnd)
         {
+            return EnsurePerformanceExist(type, dtBegin, dtEnd, false);
+        }
+
+        /// <summary>
+        /// forceDownload skips the completeness check and is passed on to the request, so a range
+        /// that is already stored can be asked for again.
+        /// </summary>
+        private static bool EnsurePerformanceExist(SEMObjectDetailType type, DateTime dtBegin, DateTime dtEnd, bool forceDownload)
+        {
             //仅在需要强制下载或者数据不完整时才调用
             //比如下载明天的数据时，需要强制下载
-            bool forceDownload = false;
             if (forceDownload || !PerformanceIsComplete(type, dtBegin, dtEnd))
             {
                 // The request covers only the current parent's ID, at the statistics level
@@ -216,8 +232,32 @@
         /// </summary>
         public static void SetPerformanceDateRange(SEMObjectDetailType type, BeidouCommonDateRange commonDateRange, DateTime dtBegin, DateTime dtEnd)
         {
-            if (EnsurePerformanceExist(type, dtBegin, dtEnd))
-            {
+            ApplyPerformanceDateRange(type, commonDateRange, dtBegin, dtEnd, false);
+        }
+
+        /// <summary>
+        /// Downloads the range in use again for the current parent, even when its stored performance
+        /// is complete, and then refreshes as SetPerformanceDateRange does. Returns false, with
+        /// nothing changed, when no range has been chosen since the last reset, when the current
+        /// parent's ID is negative, or when the download does not go through.
+        /// </summary>
+        public static bool RedownloadPerformance(SEMObjectDetailType type)
+        {
+            if (!s_hasChosenRange || QuickEditorSourceObject.Instance.CurrentParent.ID < 0)
+            {
+                return false;
+            }
+            return ApplyPerformanceDateRange(type, s_commonDateRange, s_dtBegin, s_dtEnd, true);
+        }
+
+        /// <summary>
+        /// Returns true when the range was applied and the UI refreshed.
+        /// </summary>
+        private static bool ApplyPerformanceDateRange(SEMObjectDetailType type, BeidouCommonDateRange commonDateRange, DateTime dtBegin, DateTime dtEnd, bool forceDownload)
+        {
+            if (EnsurePerformanceExist(type, dtBegin, dtEnd, forceDownload))
+            {
+                s_hasChosenRange = true;
                 s_commonDateRange = commonDateRange;
                 s_dtBegin = dtBegin;
                 s_dtEnd = dtEnd;
@@ -246,7 +286,9 @@
                 UpdatePerformanceData(commonDateRange, dtBegin, dtEnd);
                 Operate();
                 UpdateViewReportButton();
-            }
+                return true;
+            }
+            return false;
         }
 
         private static void UpdatePerformanceData(BeidouCommonDateRange commonDateRange, DateTime dtBegin, DateTime dtEnd)
@@ -272,6 +314,7 @@
             s_commonDateRange = BeidouCommonDateRange.AllTime;
             s_dtBegin = DateTime.Today;
             s_dtEnd = DateTime.Today;
+            s_hasChosenRange = false;
             UpdateViewReportButton();
             UpdateReport();
         }
